The tests for showing and teaching a roll map defect can pass or fail because of what another test left behind. Only the selection test clears a task queue first, and only the QLink one, so a leftover task on the inspection queue can stand in for the one teaching should queue. If teaching throws, the defect file being written also stays open while the temp folder is removed. Each test should begin and end with no leftover tasks, release its file even on failure, and say plainly when the teach event never came or the wrong queue was used.

The teaching test checks that `Teach` puts a `ShowDefectImageTask` on the inspection program's queue, and it does so by taking one task from `SequentialTasks.ConcurrentTasks` without waiting. That queue is static, and nothing in the test empties it before the defect is taught. What the test really establishes today is that some task was there, not that this teaching put it there.

The selection test already knows about this hazard. It drains `SequentialTasks.ConcurrentTasksQLink` at the top, with a comment saying that the task taken later must not come from an earlier test. The same reasoning holds for the inspection queue, but the care was taken in one place and for one queue. I want it to hold for both queues and for every test in the class, so it belongs in the shared setup.

Take a concrete case. Suppose an earlier test leaves one `ShowDefectImageTask` on the inspection queue and `Teach` stops queueing anything, while still raising `OnTeach` for repeat 10. Under the present lines `TryTake` returns true with the old task, the type check passes, the repeat number is 10, and the test is green over a broken feature. With the queue emptied first, `TryTake` returns false and the test fails where it should. The reverse also happens: a leftover of another task type makes the type check fail although teaching works.

I put the draining in one small helper that empties both queues, and call it at the end of the constructor. The position matters a little. The constructor records a file and closes it just before, and although I expect recording to queue nothing, draining last means that whatever setup does cannot count as a result of the test. The alternative is to copy the drain loop into the teaching test, which is shorter but leaves the next test to remember it again. With the shared call in place, the selection test no longer needs its own loop, only a remark on where the guarantee comes from.

I also call the helper from `Dispose`. A test that fails before taking its task leaves it behind, and that task probably still refers to buffers and a roll that belong to the finished test. Clearing on the way in protects these tests from others, and clearing on the way out protects others from these. The call goes before `m_Folder.Dispose()`, so a failure to delete the folder cannot skip it.

The second weakness is the order of cleanup in the teaching test. The service opens `rollmap.tdf` in the `live` subfolder for writing, and `m_Service.Close()` stands after the `using` block as an ordinary statement. If recording or `Teach` throws, that line is never reached, and `Dispose` then tries to remove the folder while the file is presumably still open. On Windows that deletion is likely to fail as well, which puts a second error next to the one that matters. A `try`/`finally` around everything from the recording onward closes the file in both cases.

The existing comment there says the service may be closed only after the processing is disposed, because the processing reads from the service's open file. That order has to survive. Keeping the `using` block inside the `try` does this: the processing is disposed on leaving the block, and the `finally` runs afterwards, also when an exception is on its way out. I considered closing the service in `Dispose` instead, but that would close it a second time in every test, and whether `Close` tolerates this would still have to be checked. The variable `taught` has to be declared outside the `try`, since it is checked after the file is closed.

The third point is how a missing event shows up. `taught` starts as null and is set only by the `OnTeach` handler. If the event is never raised, the present test reaches `taught.CurrentRepeatNumber` and dies with a `NullReferenceException`, which reads like a fault in the test. An explicit not-null check in front of it turns the same input into an assertion failure that names the real problem. When the event does arrive with repeat 10, both checks pass and nothing differs.

The comment in the teaching test already claims that the task goes to the inspection queue and not to the QLink queue, but only the first half is checked. If `Teach` put a task on both, the present lines would accept it. Since both queues are now empty at the start, I can check that `ConcurrentTasksQLink` yields nothing. Without the draining, that check would itself depend on earlier tests, so the two belong together.

All existing checks stay as they are, and the inputs to `Teach` and to the selection do not move. I do not add a similar check that the selection leaves the inspection queue empty, because nothing in that test states such a rule and I would be guessing at it. What needs pinning down is that each task and event a test sees was caused by that test.

@@ -47,6 +47,9 @@
             m_Service.OpenDefectStorageFileWrite(Path.Combine(m_Folder.Path, "rollmap.tdf"));
             DefectFileTests.Record(m_Service);
             m_Service.Close();
+            // The task queues outlive a test. They are emptied last, so that a task found by a test
+            // was queued by that test and neither by an earlier one nor by the recording above.
+            DrainTaskQueues();
         }
 
         public void Dispose()
@@ -54,6 +57,8 @@
             // Uninitializing again keeps this test's services from leaking into the next test that
             // uses the registry.
             ServiceExtensions.Services.Uninitialize();
+            // A test that fails before taking its task would otherwise leave it to the next test.
+            DrainTaskQueues();
             m_Folder.Dispose();
         }
 
@@ -85,9 +90,8 @@
         {
             RollTicket roll = RollTicketTests.CreateRoll(m_Folder.Path, m_Folder.Path);
             var buffers = new RewinderImageBuffer();
-            // Draining the QLink task queue first ensures the task taken below comes from this
+            // The constructor has emptied the task queues, so the task taken below comes from this
             // selection and not from an earlier test.
-            while (SequentialTasks.ConcurrentTasksQLink.TryTake(out _)) { }
 
             using (var file = new nqDefectFile(m_Folder.Path, "rollmap.tdf"))
             using (var processing = new nQLinkDynamicRollMapProcessingClass(buffers, roll, file))
@@ -122,24 +126,34 @@
             // A second file is opened for writing in a "live" subfolder and left open, so the
             // processing reads the file the service is still writing.
             m_Service.OpenDefectStorageFileWrite(Path.Combine(m_Folder.Path, "live", "rollmap.tdf"));
-            DefectFileTests.Record(m_Service);
-            var buffers = new RewinderImageBuffer();
-            buffers.UpdateSize(64, 32);
             DefectFileEntryData taught = null;
-            using (var processing = new nqDynamicRollMapProcessingClass(buffers, null, m_Service.DefectFile, false))
-            {
-                processing.OnTeach += entry => taught = entry;
-                // Teaching raises OnTeach with the entry of repeat 10.
-                processing.Teach(new SelectedDefect(new LaneError(0, -1, 10, 1, 0), false), 0);
-            }
-            // The service is closed only after the processing is disposed, because the processing
-            // reads from the service's open file.
-            m_Service.Close();
+            try
+            {
+                DefectFileTests.Record(m_Service);
+                var buffers = new RewinderImageBuffer();
+                buffers.UpdateSize(64, 32);
+                using (var processing = new nqDynamicRollMapProcessingClass(buffers, null, m_Service.DefectFile, false))
+                {
+                    processing.OnTeach += entry => taught = entry;
+                    // Teaching raises OnTeach with the entry of repeat 10.
+                    processing.Teach(new SelectedDefect(new LaneError(0, -1, 10, 1, 0), false), 0);
+                }
+            }
+            finally
+            {
+                // The service is closed only after the processing is disposed, because the
+                // processing reads from the service's open file. It is closed after a failure too,
+                // so that the folder can be deleted.
+                m_Service.Close();
+            }
 
             // The task is taken without waiting, so it must already be on the inspection program's
             // queue, not the QLink queue, by the time Teach returns.
             Assert.True(SequentialTasks.ConcurrentTasks.TryTake(out SequentialTask task));
             Assert.IsType<ShowDefectImageTask>(task);
+            Assert.False(SequentialTasks.ConcurrentTasksQLink.TryTake(out _));
+            // Without the event there is no entry to look at.
+            Assert.NotNull(taught);
             Assert.Equal(10ul, taught.CurrentRepeatNumber);
         }
 
@@ -174,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// Throws away the tasks waiting for the inspection program and for QLink.
+        /// </summary>
+        private static void DrainTaskQueues()
+        {
+            while (SequentialTasks.ConcurrentTasks.TryTake(out _)) { }
+            while (SequentialTasks.ConcurrentTasksQLink.TryTake(out _)) { }
+        }
+
         private static int Pixel(Native.ExclusiveNativeBuffer buffer, int x, int y)
         {
             // Pixels are 32-bit and stored row by row. For example, (11, 6) in a 64-pixel-wide
